The `call` command can only pass one word per parameter. It also reaches only components' own methods. A method that takes a Vector3 fails because it would need three words. A string argument cannot contain a space. Methods on the GameObject itself, or on an object held in a component's field, cannot be called at all. When several overloads share a name and a parameter count, the first one wins even if the words don't parse for it. Whatever the method returns is thrown away.

I want `call` to do all of the following:
- reach methods through the same paths `show` and `set` use;
- split the words over the parameters the way `set` parses values;
- try the next overload when one doesn't fit;
- print a non-void result the way `show` prints a value.

Today `Call` splits the path on dots and treats `names[0]` as a component type. It fetches that component with `Find(obj).GetComponent(TypeNamed(names[0]))`. It then takes the first public method named `names[1]` whose parameter count equals the number of words after the path. Each parameter gets exactly one word through `Parse(p.ParameterType, new[] { args[i] })`. If the result is an `IEnumerator`, the target is cast to `MonoBehaviour` and the result is started on it as a coroutine. Anything else is dropped.

`Parse` already knows that some types need a different number of words. A Vector3 reads `words[0]`, `words[1]` and `words[2]`, and a string joins all words it is given. `set` benefits from this because it passes the whole tail of the line. `Call` undercuts it twice over. The overload filter counts one word per parameter, and then each parameter is handed a one-element array. Take a component method that takes one Vector3, called as "call Obj Comp.MoveTo 1 2 0". There are three words, so the filter looks for a three-parameter `MoveTo`, finds none, and `First` throws "Sequence contains no matching element". Even a call with one word would fail inside `Parse` when it reads `words[1]`. The same applies to a string: "call Obj Comp.Say hello there" looks for a two-parameter `Say`. The one-string overload is unreachable with anything but a single word.

The target lookup is narrower than `show` and `set` as well. Those go through `Member`, which understands `GameObject` as the first name and walks further fields, properties and list indices. `Call` only ever does `GetComponent`. So "GameObject.SetActive" asks for a component of type GameObject instead of using the object. A method on an object held in a field, like "Comp.weapon.Fire", is read as a method named `weapon`. If the component is missing, `target` is null and the user gets a bare NullReferenceException rather than a message naming what was missing.

For the target I want to reuse `Member` rather than grow a second path walker. I cut the path at its last dot. Everything before it goes to `Member`, and the piece after it is the method name. This works even for the shortest path. With "Comp" alone, `names.Skip(1)` is empty, the loop never runs, and `Member` returns the component, or the GameObject when the name is GameObject. That is exactly the old target in the old case, so "call Obj Comp.Method" keeps its meaning. Deeper paths follow the same rules as `show`, including numeric list steps. A path with no dot at all has no method name. Today it fails on `names[1]` with an index error. I make it an ArgumentException that says no method is named. A null target becomes an ArgumentException naming the object and path, instead of a null dereference.

For the arguments, the parsing itself can stay where it is. What is missing is deciding how many words each parameter takes before calling `Parse`. I put that in a small helper next to the other parsing code, and it does two passes. The first pass assigns a count to every parameter:
- a Vector3 takes three words;
- a string that is the last parameter takes every word left, but at least one;
- everything else takes one.

If the counts do not add up to exactly the number of words, the overload does not fit and the helper returns null. Only then does the second pass slice the words and call `Parse` on each share. A count mismatch therefore never reaches `Parse`. A real parse failure, such as a bad number, an unknown enum name or a missing GameObject, throws from `Parse` with its usual message.

The "at least one" rule matters. Without it, a lone string parameter would fit zero words and bind to an empty string. Then "call Obj Comp.Say" could pick `Say(string)` over `Say()`, depending on method order. With the minimum of one, `Say(string)` needs one word and `Say()` is the only fit for an empty tail. A string that is not last takes one word. That mirrors how the line is split, since there is no quoting across words. `Parse` still trims quote marks from each share.

Choosing an overload now means trying every public method with the name, in `GetMethods` order. The first one that binds is invoked. I thought about ranking overloads, for instance preferring numeric parameters over string ones. But the old code also relied on `GetMethods` order. Ranking would add rules a script writer has to learn, and the order is at least the same one the current behaviour depends on. The improvement is that a failed parse no longer ends the search. If `SetLevel(int)` and `SetLevel(Difficulty)` both exist, "SetLevel Hard" reaches the enum overload even when the int one comes first.

When nothing binds, two outcomes are possible. If some overload had the right number of words but a word failed to parse, I rethrow the first such exception. That keeps today's messages, like "no object named X" from `Find` or the format error from `Convert.ChangeType`. If no overload even had the right shape, I throw an ArgumentException naming the method, the runtime type of the target and the words. That is much more useful than the LINQ message. I catch exceptions only around the binding, never around `Invoke`. That way the script's own exception still arrives wrapped in TargetInvocationException, and `Main` unwraps and prints it as before.

Coroutines keep working, but the cast needs care. The target can now be a plain object held in a field, or the GameObject itself, and neither can run a coroutine. So I start the routine on the target when it is a MonoBehaviour. Otherwise I use the first MonoBehaviour on the named object, found with the same generic `GetComponent` form the file already uses for Button. If there is none, I throw an ArgumentException saying so. In the old single case the target was the component, so nothing changes there.

Any other return value is printed through `Show`, in the same "OBJ PATH = value" shape as the `show` command. Floats come out with seven significant digits and null as "null". A void method prints nothing, so existing command files that call void methods produce the same output. The only new output lines come from calls to non-void, non-coroutine methods. Until now those calls lost their results without any notice.

The comments that describe `Call` change with it. The old ones claim one word per argument and that the method is chosen by parameter count only. I also add a line on the `call` case in `Run` describing what it reaches and prints. I extend the `Member` comment to say that a path with only the first name yields the component or object, because `Call` now relies on that.

Tests should pin down the following:
- A Vector3 parameter bound from three words.
- A trailing string parameter bound from several words, joined by single spaces.
- A string parameter in the middle taking one word.
- `Say()` chosen over `Say(string)` when no words follow.
- An overload skipped because its word fails to parse, with the next one invoked.
- The first parse exception surfacing when every shape-matching overload fails.
- "GameObject.SetActive false" turning the object off.
- A method on a field's object being reached.
- A coroutine from a non-MonoBehaviour target being started on the object's MonoBehaviour.
- A non-void result printed and a void one not.
- A path without a dot and a missing component both giving ArgumentExceptions with readable messages.

@@ -48,6 +48,9 @@
 			// Invokes the Button's listeners directly, with no frame run.
 			case "click": Find(w[1]).GetComponent<Button>().onClick.Invoke(); break;
 			case "set": Set(w[1], w[2], w.Skip(3).ToArray()); break;
+			// Calls a public method on a component, on the object itself (GameObject.Method) or on
+			// an object reached as in show, and prints what it returns unless that is void or a
+			// coroutine.
 			case "call": Call(w[1], w[2], w.Skip(3).ToArray()); break;
 			// For example "show PowerTones Z_PowerTones_GUI.togs.0.isOn" prints "PowerTones
 			// Z_PowerTones_GUI.togs.0.isOn = True".
@@ -84,6 +87,7 @@
 		?? throw new ArgumentException("no type named " + name);
 
 	// OBJ and "Comp.member[.member]": the value, with the object that holds the last member and that member.
+	// "Comp" alone gives the component, or the object for GameObject; call uses this to find its target.
 	static object Member(string obj, string path, out object holder, out MemberInfo member)
 	{
 		// The first name picks a component type, or GameObject for the object itself. The rest are
@@ -126,16 +130,40 @@
 
 	static void Call(string obj, string path, string[] args)
 	{
-		var names = path.Split('.');
-		var target = Find(obj).GetComponent(TypeNamed(names[0]));
-		// The method is chosen by name and parameter count only, taking the first match in
-		// GetMethods order.
-		var method = target.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
-		// Each argument is one word, parsed to the type of the parameter at its position.
-		var result = method.Invoke(target, method.GetParameters().Select((p, i) => Parse(p.ParameterType, new[] { args[i] })).ToArray());
-		// A returned IEnumerator is started as a coroutine on the target, so the player loop steps
-		// it in later frames.
-		if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
+		// Everything before the last name is walked as in show, so "Comp.Method" runs on the
+		// component, "GameObject.Method" on the object itself and "Comp.member.Method" on
+		// whatever that member holds.
+		int dot = path.LastIndexOf('.');
+		if (dot < 0) throw new ArgumentException("no method named in " + path);
+		string name = path.Substring(dot + 1);
+		var target = Member(obj, path.Substring(0, dot), out _, out _)
+			?? throw new ArgumentException("nothing at " + obj + " " + path.Substring(0, dot));
+		// Overloads are tried in GetMethods order, and the first whose parameters use up exactly
+		// the given words, each share parsing to its parameter's type, is invoked. When none fits,
+		// the first parse failure is thrown, or else a message naming the method and the words.
+		MethodInfo method = null;
+		object[] values = null;
+		Exception failure = null;
+		foreach (var m in target.GetType().GetMethods().Where(m => m.Name == name))
+		{
+			try { values = Bind(m.GetParameters(), args); }
+			catch (Exception e) { failure ??= e; continue; }
+			if (values != null) { method = m; break; }
+		}
+		if (method == null)
+			throw failure ?? new ArgumentException("no method " + name + " on " + target.GetType().Name + " takes \"" + string.Join(" ", args) + "\"");
+		var result = method.Invoke(target, values);
+		// A returned IEnumerator is started as a coroutine, so the player loop steps it in later
+		// frames. It runs on the target when that is a MonoBehaviour, and otherwise on the first
+		// MonoBehaviour of the object named.
+		if (result is IEnumerator routine)
+		{
+			var runner = target as MonoBehaviour ?? Find(obj).GetComponent<MonoBehaviour>()
+				?? throw new ArgumentException("no MonoBehaviour on " + obj + " to run " + name);
+			runner.StartCoroutine(routine);
+		}
+		// Any other result is printed as show prints a value; a void method prints nothing.
+		else if (method.ReturnType != typeof(void)) Console.WriteLine(obj + " " + path + " = " + Show(result));
 	}
 
 	// bool, int, float, double, string (the rest of the line, quotes stripped), enum name, Vector3 as x y z,
@@ -165,4 +193,28 @@
 		null => "null",
 		_ => value.ToString()
 	};
+
+	/// <summary>
+	/// Shares the words out over the parameters in order and parses each share with Parse, or
+	/// returns null when the parameters do not use up exactly the words given. A parse failure
+	/// throws as Parse throws.
+	/// </summary>
+	static object[] Bind(ParameterInfo[] parameters, string[] words)
+	{
+		// A Vector3 takes three words. A string that is the last parameter takes every word left,
+		// at least one, as set does; a string anywhere else takes one word, as everything else does.
+		var counts = new int[parameters.Length];
+		int used = 0;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			var type = parameters[i].ParameterType;
+			counts[i] = type == typeof(Vector3) ? 3 : type == typeof(string) && i == parameters.Length - 1 ? Math.Max(1, words.Length - used) : 1;
+			used += counts[i];
+		}
+		if (used != words.Length) return null;
+		var values = new object[parameters.Length];
+		for (int i = 0, at = 0; i < parameters.Length; at += counts[i], i++)
+			values[i] = Parse(parameters[i].ParameterType, words.Skip(at).Take(counts[i]).ToArray());
+		return values;
+	}
 }
